A bend surface exposes its edges, its axis and the normals of the faces it joins, but not how far the plate is bent. Anyone who needs that has to work it out from the normals. Make the bend angle readable from the surface itself, in radians, unsigned, from zero for a flat surface to pi for one folded back on itself. Everything the surface already reports should stay as it is.

The surface answers questions about its shape through small computed properties such as SideBoundary2, which builds a segment from the last points of the two lateral boundaries. Nothing there says how far the surface turns, although for a bend that is the first number one would ask for. The ingredients are public: BentPlateGeometrySolver already reads EndFaceNormal1 and EndFaceNormal2 from the surface. So a caller can derive the angle, but each one would have to repeat the vector arithmetic and choose its own conventions for unit and sign.

I want a read-only BendAngle next to the side boundaries, computed on demand in the same way, so the class gets no extra stored state. It measures the angle between the two end face normals. The tempting alternative is to measure around the axis, from one side boundary to the other, but the axis point shows why that goes wrong: when the normals are parallel, it is taken midway between the two boundary points. Seen from there, the boundary points lie in opposite directions, and a flat surface would come out as a half turn. The normals separate the two cases correctly: equal normals mean flat, opposite normals mean folded back.

For the arithmetic I prefer the arctangent of the cross product's length and the dot product over an arccosine. Near zero the cosine is so flat that tiny angles vanish in rounding, and a dot product that rounds to just above one would make the arccosine return NaN. The arctangent form has neither problem and does not depend on the normals having unit length, so nothing has to be normalised first. It goes into a private static helper beside the axis calculation, which keeps the property a single line like its neighbours.

Take normals (0, 0, 1) and (1, 0, 0). Today a caller gets the two vectors and no angle. With the property, the cross product is (0, 1, 0) with length 1, the dot product is 0, and the result is pi/2. With (0, 0, 1) twice, the values are 0 and 1 and the angle is 0; with (0, 0, 1) and (0, 0, -1) they are 0 and -1 and the angle is pi. Scaling the first pair to (0, 0, 2) and (3, 0, 0) gives 6 and 0, which is still pi/2.

The limit is that two normals alone cannot tell a turn of 270 degrees from one of 90. An arc of more than half a turn therefore reports the short way round, and the property's comment should say so, along with the missing sign. A test should pin down the right angle, the flat and folded-back cases, normals of other lengths, and that swapping the two normals leaves the value unchanged. The existing members are not touched, so present callers need no change.

@@ -36,6 +36,16 @@
         public LineSegment SideBoundary2
         {
             get { return new LineSegment(LateralBoundary1.Last(), LateralBoundary2.Last()); }
+        }
+
+        /// <summary>
+        /// Angle between the two end face normals in radians, without sign: 0 for a flat surface,
+        /// pi for one folded back on itself. A surface turning more than half a turn gives the
+        /// angle the short way round.
+        /// </summary>
+        public double BendAngle
+        {
+            get { return AngleBetween(EndFaceNormal1, EndFaceNormal2); }
         }
 
         /// <summary>
@@ -111,6 +121,22 @@
             }
             return closest.Point1;
         }
+
+        /// <summary>
+        /// Angle between two vectors of any length in radians, from 0 to pi.
+        /// </summary>
+        private static double AngleBetween(Vector vector1, Vector vector2)
+        {
+            double crossX = vector1.Y * vector2.Z - vector1.Z * vector2.Y;
+            double crossY = vector1.Z * vector2.X - vector1.X * vector2.Z;
+            double crossZ = vector1.X * vector2.Y - vector1.Y * vector2.X;
+            double crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double dot = vector1.X * vector2.X + vector1.Y * vector2.Y + vector1.Z * vector2.Z;
+
+            // Unlike the arccosine of the dot product, this stays exact for nearly parallel
+            // vectors and needs no unit length.
+            return Math.Atan2(crossLength, dot);
+        }
     }
 
     /// <summary>
